When a view holds many items, the browser window lists every one of them, and the only way to reach a particular item is to scroll. Users should be able to type part of an external ID, in any letter case, and see only the matching items, with a count of how many are showing out of the total and a quick way to see all again. With nothing typed, the list stays as it is today. Narrowing must not disturb XML being edited, and an item just saved must not end up hidden.

ShowItems clears the list and the XML box, sets DisplayMember to the view's ExternalIDPropertyName and puts everything view.GetItems() returns into ItemsList. Nothing narrows that result. For a view with a handful of items this is fine, but a view over a real collection turns the list into a long scroll, and a ListBox offers little beyond scrolling to find an entry in the middle of it.

The natural thing to match on is the text the user already sees. ItemsList.GetItemText gives that text for any object according to DisplayMember, including an object that is not in the list at the moment, so I need no reflection of my own and the filter can never disagree with what is displayed. I match anywhere in the text and ignore case with OrdinalIgnoreCase, because someone looking for an item often remembers only a fragment of its ID.

I could call ShowItems again on every keystroke, but that would go through view.GetItems() for each letter and would also blank the XML box. Instead I keep the loaded objects in an array, and the filter picks from that array. Reading the items stays ShowItems' job, and typing only rearranges what is already in memory. The cost is that items changed elsewhere do not appear while typing, which is no worse than the present list, since that is also a snapshot taken when ShowItems runs.

Take a view whose items have the IDs alpha, Beta and gamma. Today the list shows all three, whatever the user is after. With AL in the filter box, only alpha remains and the toolbar reads "1 of 3". With ma, only gamma remains. With an empty box, IndexOf of an empty string returns 0 for every ID, so all three are listed in the order GetItems gives them and the count reads "3 of 3". The unfiltered case therefore needs no branch of its own, and anything that calls ShowItems without touching the filter gets the same list as before.

The XML box needs care. The SelectedIndexChanged handler on ItemsList overwrites XmlBox.Text with the XML of the selected object. Refilling the list drops the selection, and putting it back fires that handler, which would replace half-finished XML with the stored version. So I remember the selected object and the text first, refill, reselect, and then put the text back. If the selected item no longer matches, assigning it to SelectedItem selects nothing, and the XML still stays. "Save item" works from the text alone, so that work can still be saved, while "Delete item" passes ItemsList.SelectedItem, which is then null, so an item out of sight is not handed over for deletion.

Saving raises a different question. SaveItem calls ShowItems after storing, so with AL typed, saving a new item called delta would store it and then show a list without it, which looks like a failed save. After the reload I check the saved item against the filter and clear the filter if it does not match. The order matters: the check has to come after ShowItems, because only then is DisplayMember certain to belong to the view that was saved to. Clearing the box raises TextChanged, and that relists everything from the array just loaded.

I leave the filter alone when another view is selected. Two views may well hold the same type on different connections, and looking for the same ID in both is a reasonable thing to do. The risk is a user forgetting the filter and taking a short list for the whole collection, which is why the count belongs with the feature and is not mere decoration: "0 of 12" explains an empty list at once. A "Clear filter" button beside it brings everything back.

A view whose type cannot be loaded still has to show nothing. ShowItems returns early in that case, so the held array must be emptied before the check. Otherwise, typing in the filter box would bring back the previous view's items under the wrong view. The count is blanked at the same point, so a stale total does not linger either.

The new controls are public readonly fields like the lists and the XML box, because the tests already drive the window through such fields. The filter method and the match check can stay private, since setting the text of the filter box is enough to exercise them.

Tests should pin down that a fragment in the wrong case finds its item, that clearing the box restores the full list, and that the count follows both. Two more are worth having: edited XML survives a filter change while its item stays selected, and saving an item that does not match empties the filter and lists the item. An unloadable view followed by typing should still leave the list empty.

@@ -25,6 +25,21 @@
 		public readonly ListBox ItemsList = new ListBox { Dock = DockStyle.Left, Width = 200 };
 		public readonly TextBox XmlBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both };
 		public readonly ListBox LogList = new ListBox { Dock = DockStyle.Bottom, Height = 120, HorizontalScrollbar = true };
+
+		/// <summary>
+		/// Only items whose external ID contains this text are listed; empty lists them all.
+		/// </summary>
+		public readonly ToolStripTextBox FilterBox = new ToolStripTextBox { AutoSize = false, Width = 160, ToolTipText = "List only the items whose external ID contains this text" };
+
+		/// <summary>
+		/// How many of the selected view's items the filter lets through.
+		/// </summary>
+		public readonly ToolStripLabel CountLabel = new ToolStripLabel();
+
+		/// <summary>
+		/// All items of the view shown last, including those the filter hides.
+		/// </summary>
+		private object[] _loadedItems = new object[0];
 
 		public MainBrowserForm()
 		{
@@ -38,9 +53,13 @@
 			tools.Items.Add("Assembly properties", null, (s, e) => OnSelectedView(ShowAssemblyProperties));
 			tools.Items.Add("Save item", null, (s, e) => OnSelectedView(v => SaveItem(v, XmlBox.Text)));
 			tools.Items.Add("Delete item", null, (s, e) => OnSelectedView(v => DeleteItem(v, ItemsList.SelectedItem)));
+			tools.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("Filter"), FilterBox });
+			tools.Items.Add("Clear filter", null, (s, e) => FilterBox.Clear());
+			tools.Items.Add(CountLabel);
 			this.Controls.AddRange(new Control[] { XmlBox, ItemsList, ViewsList, LogList, tools });
 			ViewsList.SelectedIndexChanged += (s, e) => OnSelectedView(ShowItems);
 			ItemsList.SelectedIndexChanged += (s, e) => OnSelectedView(v => XmlBox.Text = ItemsList.SelectedItem == null ? string.Empty : v.GetXmlForObject(ItemsList.SelectedItem));
+			FilterBox.TextChanged += (s, e) => FilterItems();
 			LogList.DoubleClick += (s, e) => ShowLogEntry(LogList.SelectedItem as ListBoxLogEntryType);
 			this.FormClosing += (s, e) => SaveDirtyViews();
 			foreach (ViewType view in ViewType.Wrapper.GetItems(null))
@@ -125,21 +144,49 @@
 		}
 
 		/// <summary>
-		/// Each item is shown by its external ID property. A view whose type cannot be loaded shows
-		/// nothing; GetViewType has logged why.
+		/// Each item is shown by its external ID property, if the filter lets it through. A view
+		/// whose type cannot be loaded shows nothing; GetViewType has logged why.
 		/// </summary>
 		public void ShowItems(ViewType view)
 		{
 			ItemsList.Items.Clear();
 			XmlBox.Text = string.Empty;
+			CountLabel.Text = string.Empty;
+			_loadedItems = new object[0];
 			if (view.GetViewType() == null)
 				return;
 			ItemsList.DisplayMember = view.ExternalIDPropertyName;
-			ItemsList.Items.AddRange(view.GetItems().ToArray());
-		}
-
-		/// <summary>
-		/// XML that does not give an item is logged by GetObjectForXml and nothing is saved.
+			_loadedItems = view.GetItems().ToArray();
+			FilterItems();
+		}
+
+		/// <summary>
+		/// Lists the loaded items that match the filter, without reading them anew. The selection is
+		/// kept if its item is still listed. Selecting an item fills the XML box, so its text is put
+		/// back afterwards; it may hold changes that are not saved yet.
+		/// </summary>
+		private void FilterItems()
+		{
+			object selected = ItemsList.SelectedItem;
+			string xml = XmlBox.Text;
+			object[] matching = _loadedItems.Where(i => MatchesFilter(i)).ToArray();
+			ItemsList.BeginUpdate();
+			ItemsList.Items.Clear();
+			ItemsList.Items.AddRange(matching);
+			ItemsList.EndUpdate();
+			ItemsList.SelectedItem = selected;
+			XmlBox.Text = xml;
+			CountLabel.Text = string.Format("{0} of {1}", matching.Length, _loadedItems.Length);
+		}
+
+		private bool MatchesFilter(object item)
+		{
+			return ItemsList.GetItemText(item).IndexOf(FilterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// XML that does not give an item is logged by GetObjectForXml and nothing is saved. The
+		/// filter is cleared if it would hide the saved item.
 		/// </summary>
 		public void SaveItem(ViewType view, string xml)
 		{
@@ -148,6 +195,8 @@
 				return;
 			view.SaveItems(new List<object> { item });
 			ShowItems(view);
+			if (!MatchesFilter(item))
+				FilterBox.Clear();
 		}
 
 		public void DeleteItem(ViewType view, object item)
